Ghost aiming in Final Oath breaks down when a heading, position, seek radius or turn limit is not a usable number. One bad desired heading leaves the ghost's heading unusable for good, and one bad candidate position can be picked itself or let a target far outside the seek radius win.

Steering should always return a real heading: hold the current one if the desired is unusable, take the desired if the current is, use 0 if both are, and not turn on an undefined limit. Target picking should never choose by an undefined distance or radius, and a forward-only search with an unusable heading should find nothing. Ordinary input must behave as it does now.

The weakness is in how the comparisons treat NaN. Every ordered comparison with NaN is false, and both PickTarget and SteerHeading are written so that a false comparison means "carry on". A rejection test such as distanceSq > radiusSq therefore lets an undefined distance through as if it were in range, and the cone test does the same with an undefined angle.

In PickTarget the damage goes beyond the bad candidate itself. Once a candidate is accepted, radiusSq takes its distanceSq, so a NaN distance replaces the search limit for the rest of the loop. Take origin (0, 0), heading 0, radius 10 and candidates (NaN, 0) and (100, 0), with no eligibility predicate. At present index 0 is accepted because NaN > 100 is false, radiusSq becomes NaN, and then 10000 > NaN is false too, so index 1 is returned from a distance of 100. Asking instead whether the distance is within the radius, and skipping when that does not hold, rejects index 0, leaves the limit at 100, and rejects index 1 as well. The answer becomes null, which is right.

SteerHeading has a failure that lasts. With a current heading of 90, a desired heading of NaN, a rate of 180 and a frame time of 0.5, the limit is 90 degrees but the delta is NaN. Clamp hands NaN straight back, the check against 360f does not catch it, and NaN is the result. The game stores that result in ghost.Heading and passes the same field in as the current heading next time, so even a perfectly good target on the next frame cannot repair it. Under the new rule that call returns 90.

For a heading that is not finite, I let the other heading stand in for it. If the desired one is unusable, it becomes the current one, the turn is zero, and the ghost flies on. If the current one is unusable, there is no turn to measure, so the desired one is adopted at once; a current of NaN and a desired of 90 give 90. If neither is usable, 0 is the only neutral answer left. Substituting the values up front keeps the existing wrapping and rounding path for every other case, instead of needing a second return that has to wrap as well. I test for finiteness and not just NaN because an infinite heading has no direction either.

The turn limit needs its own care. Math.Max(0f, NaN) is NaN, and an infinite rate times a zero frame time is NaN as well. Clamp with NaN bounds imposes no bound, so going from 0 toward 90 with a NaN rate currently snaps to 90 in one frame. Treating that product as zero makes the result 0. I check only for NaN here, because an infinite rate over a positive frame time is a meaningful "turn at once" and should keep working.

For the cone, I turn the test round so that a candidate must be shown to lie less than 90 degrees off. With real numbers this decides exactly as before, including at 90 itself, which is still skipped. With an undefined heading, a forward-only search finds nothing instead of silently accepting targets behind the ghost. The game runs PickTarget a second time as well; whether that pass drops the cone still has to be checked, but steering no longer produces such a heading anyway.

I considered throwing on bad input, but this runs per frame for each ghost, and one broken position should not probably stop the whole cast. Filtering in the caller's predicate would not do either, since it would leave the range rule itself wrong. The predicate is now not asked about candidates with an undefined distance, which matches the comment saying it only sees those within range.

Tests should pin the two-candidate case in both orders, a NaN radius, and a NaN heading with and without forwardOnly. For steering they should cover each heading being NaN or infinite, both at once, and the NaN limit. A few ordinary cases belong beside them, such as 350 toward 10, a candidate exactly on the radius, and one exactly 90 degrees off, to show that normal aiming is unchanged.

@@ -34,15 +34,27 @@
     /// <summary>
     /// The shortest signed turn from <paramref name="currentHeading"/> toward
     /// <paramref name="desiredHeading"/>, wrapped into (-180, 180], clamped to the turn rate
-    /// this frame, returned wrapped back into [0, 360).
+    /// this frame, returned wrapped back into [0, 360). The result is always a usable heading:
+    /// when the desired heading is not finite the current one is held, when the current one is
+    /// not finite the desired one is taken at once, and when neither is finite the result is 0.
+    /// A turn rate and frame time whose product is not a number give no turn.
     /// </summary>
     public static float SteerHeading(float currentHeading, float desiredHeading,
                                      float maxDegreesPerSecond, float dt)
     {
+        // A heading that is not finite points nowhere. Handed back, it would be fed in again on
+        // every later frame and never recover, so the other heading stands in for it.
+        if (!float.IsFinite(currentHeading)) currentHeading = desiredHeading;
+        if (!float.IsFinite(desiredHeading)) desiredHeading = currentHeading;
+        // Still not finite: neither heading was usable.
+        if (!float.IsFinite(currentHeading)) return 0f;
         // The shortest signed turn: from 350 toward 10 this is +20, not -340.
         double delta = HeadingDelta(currentHeading, desiredHeading);
         // A negative turn rate or frame time counts as zero, so the heading then holds still.
         double velocity = (double)System.Math.Max(0f, maxDegreesPerSecond) * System.Math.Max(0f, dt);
+        // Clamp treats NaN bounds as no bounds, which would allow the whole turn in one frame;
+        // a NaN product (a NaN input, or an infinite rate over no time) counts as zero too.
+        if (double.IsNaN(velocity)) velocity = 0.0;
         float next = (float)WrapHeading(currentHeading + System.Math.Clamp(delta, -velocity, velocity));
         // A value just below 360 can round to exactly 360 as a float; it is folded back to 0
         // so the result stays in [0, 360).
@@ -56,6 +68,10 @@
     /// With <paramref name="forwardOnly"/>, a candidate at the origin or 90 degrees or more off
     /// <paramref name="heading"/> is skipped. <paramref name="eligible"/> defaults to
     /// "everything".
+    /// A candidate whose distance is not a number is never picked and never offered to
+    /// <paramref name="eligible"/>, and a radius that is not a number reaches nothing. A
+    /// <paramref name="heading"/> that is not finite has no forward side, so with
+    /// <paramref name="forwardOnly"/> nothing is picked.
     /// </summary>
     public static int? PickTarget(float originX, float originZ, float heading, float seekRadius,
         System.Collections.Generic.IReadOnlyList<(float X, float Z)> candidates,
@@ -71,7 +87,11 @@
             double dx = candidates[i].X - originX;
             double dz = candidates[i].Z - originZ;
             double distanceSq = dx * dx + dz * dz;
-            if (distanceSq > radiusSq) continue;
+            // Asked as "is it within range", because every comparison with NaN is false: a NaN
+            // distance must fail here, or it would be stored as the radius below and let
+            // candidates at any distance through after it.
+            bool inRange = distanceSq <= radiusSq;
+            if (!inRange) continue;
             // The predicate is only called for candidates already within range.
             if (eligible != null && !eligible(i)) continue;
             // Once a best exists, radiusSq holds its distance, so only a strictly closer candidate
@@ -83,7 +103,9 @@
                 if (distanceSq == 0) continue;
                 // The bearing in degrees: 0 along +X, 90 along +Z.
                 double angleTo = System.Math.Atan2(dz, dx) * (180.0 / System.Math.PI);
-                if (System.Math.Abs(HeadingDelta(heading, angleTo)) >= 90.0) continue;
+                // Likewise asked as "is it ahead", so a NaN angle is skipped, not accepted.
+                bool ahead = System.Math.Abs(HeadingDelta(heading, angleTo)) < 90.0;
+                if (!ahead) continue;
             }
             best = i;
             radiusSq = distanceSq;
